The ExtendMoney rename page only checks that Id and ChannelId are made of digits before converting them. A digit string larger than a 32-bit integer, such as Id=3000000000, passes that check and then breaks the conversion. The visitor gets an unhandled error page instead of the short alert the page shows for every other bad query value. Out-of-range Id and ChannelId values should be refused the same way as other bad input, with an alert that names the parameter, and the page should not crash.

Page_Load reads Id and ChannelId from the query string in two nearly identical blocks. A null or empty value becomes 0. A value that fails the pattern "^[0-9]*$" gets an alert script, and then Response.End stops the request. Anything else goes straight to Convert.ToInt32. The pattern only looks at the characters and never at the size of the number. So a long run of digits is accepted and then overflows the conversion. The comment above the Id check already admits this: 3000000000 passes and makes Convert.ToInt32 throw OverflowException.

Nothing on the page catches that exception. It climbs out of Page_Load and the request ends with the framework's generic error response. Every other malformed value gets a one-line alert. That is the inconsistency to fix. Values past Int32 range should be handled like any other unusable id, and they should not depend on an exception escaping the page.

I see two ways to do it. One is to wrap Convert.ToInt32 in a try/catch for OverflowException. The other is to call int.TryParse and branch on its result. TryParse fits better. It reports failure without throwing, which matches the page's style of checking, writing an alert and calling Response.End. It also keeps the alert and the Response.End call out of a try block. Response.End works by aborting the thread, so mixing it into catch handling would be awkward.

Tightening the pattern, for example to at most ten digits, does not solve the problem. 9999999999 has ten digits and still exceeds Int32.MaxValue.

In each of the two else branches, the plain assignment from Convert.ToInt32 becomes a TryParse straight into the field. When the parse fails, the branch writes the same three Response.Write lines the page uses everywhere else and calls Response.End. The alert texts follow the existing wording: 'Id超出范围' and 'ChannelId超出范围'. The pattern check stays where it is and still rejects signs, spaces and letters. Those inputs keep their current 'Id只能为数字' and 'ChannelId只能为数字' alerts. This matters because TryParse alone would accept a leading sign or surrounding whitespace, and the page refuses both today.

TryParse sets its out value to 0 on failure, so id or channelId can briefly hold 0 before Response.End runs. That does no harm, because Response.End ends the request before the later "不能为0" or existence checks are reached. It behaves the same as the path for a value that fails the pattern.

Two comments also need updating. The one above the Id pattern check says the oversized value makes Convert.ToInt32 throw. After the fix it should say the value passes the pattern and is refused by the range check. The doc comment on the id fields says only that 0 stands for missing. It should also say that an out-of-range value is refused. I also put a short note before the ChannelId pattern check saying it gets the same pattern and range treatment as Id, so the two blocks are clearly meant to stay in step.

Some examples. Under the present lines, Id=3000000000&ChannelId=5 passes the pattern, and Convert.ToInt32 throws OverflowException before any alert is written. Under the new lines, the same request gets 'Id超出范围' and the response ends. Id=7&ChannelId=99999999999 currently crashes at the ChannelId conversion. It will now get 'ChannelId超出范围'. Id=2147483647 is exactly Int32.MaxValue, so it parses under both versions and moves on to the existence check, where it most likely gets 'Id不存在'. Id=2147483648 is the first value that changes behaviour. Leading zeros, as in Id=00012, still give 12 under both versions. Id=0 or Id=000 still parses to 0 and reaches the existing 'Id不能为0' alert.

Valid requests do not change at all. Any id that fits in an Int32 gives the same value as before. Button1_Click and Button2_Click still read the fields Page_Load set. The redirects to ChannelSet.aspx keep the same form. The order of the checks is the same, so the first bad parameter still determines which alert appears.

A test should request the page with Id at Int32.MaxValue and at one above it, and check that the second returns the 'Id超出范围' script rather than an error page. A matching pair of requests should cover ChannelId. It should also confirm that a signed value such as Id=-5 still produces 'Id只能为数字', which shows the pattern check still runs before the range check.

@@ -24,7 +24,8 @@
     public partial class ExtendMoneyModi : System.Web.UI.Page
     {
         /// <summary>
-        /// Set from the query string on each request; 0 stands for missing and is refused below.
+        /// Set from the query string on each request; 0 stands for missing and is refused below,
+        /// and a digit string past Int32 range is refused with its own alert.
         /// </summary>
         private int id = 0;
         private int channelId = 0;
@@ -43,7 +44,7 @@
             else
             {
                 // Digits only, so a leading sign fails. A digit string past Int32 range, such as
-                // 3000000000, passes and then makes Convert.ToInt32 throw OverflowException.
+                // 3000000000, passes here and is refused by the range check below.
                 if (System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["Id"].ToString(), "^[0-9]*$") == false)
                 {
                     Response.Write("<SCRIPT language=JavaScript>");
@@ -55,7 +56,14 @@
                 }
                 else
                 {
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
+                    // int.TryParse refuses digit strings past Int32 range instead of throwing.
+                    if (int.TryParse(Request.QueryString["Id"].ToString(), out id) == false)
+                    {
+                        Response.Write("<SCRIPT language=JavaScript>");
+                        Response.Write("alert('Id超出范围');");
+                        Response.Write("</SCRIPT>");
+                        Response.End();
+                    }
                 }
             }
             if (Request.QueryString["ChannelId"] == null || Request.QueryString["ChannelId"].ToString().Length == 0)
@@ -64,6 +72,7 @@
             }
             else
             {
+                // Same digit pattern and range check as for Id.
                 if (System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["ChannelId"].ToString(), "^[0-9]*$") == false)
                 {
                     Response.Write("<SCRIPT language=JavaScript>");
@@ -73,7 +82,13 @@
                 }
                 else
                 {
-                    channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
+                    if (int.TryParse(Request.QueryString["ChannelId"].ToString(), out channelId) == false)
+                    {
+                        Response.Write("<SCRIPT language=JavaScript>");
+                        Response.Write("alert('ChannelId超出范围');");
+                        Response.Write("</SCRIPT>");
+                        Response.End();
+                    }
                 }
             }
 
